Several behaviours covered by these start-up tests are checked only along their happy path. The debug report is only tried by sending it; nothing checks that closing the report dialog without sending leaves the support service without a report. Logout is checked once, but nothing checks that the next login after a logout card brings back the main menu, the title and the operator's rights. The progress window is checked for a single step on a single scale. I want these cases covered, with the shared setup of the report and card tests reused rather than copied.

The test class drives the real start-up forms against the warehouse server fixture. Each test reaches into the forms through BehindTheGate and answers dialogs through DialogGuard. Most behaviours are pinned by exactly one scenario, and for some of them that scenario is the only one in which nothing can go wrong.

The debug report test configures log4net from log.config, the way the program's Main does. It notes which files already lie in the SupportService reports folder, logs an operator in and opens the settings, switches to the server tab and presses the report button. When the ActionDialog appears it presses sendButton. At the end it reads the one new report file and expects the path of Debug.txt after "wysłanie pliku". That proves a report arrives when asked for. It does not prove that a report arrives only when asked for. If the dialog's close path also sent, or the settings button sent straight away and the dialog were only decoration, this test would still pass.

The interesting question is therefore what happens when the same dialog is dismissed. The DialogGuard already supports this. Its When handlers are free to close a form themselves: the settings handler calls settings.Close(), and the test still expects guard.Closed to be empty. So a handler that calls report.Close() fits the guard's rules and lets me assert that the reports folder gains nothing.

I do not want two copies of the whole report scenario side by side. The scenario is about twenty lines: the log4net configuration, the snapshot of the folder, the login, two When handlers, and the try/finally around Program.APPWORKS with its comment about the start's licence check. I turn it into a private helper that takes the answer to give the ActionDialog. It returns the files that appeared in the reports folder meanwhile. The helper keeps its own assertion that guard.Closed is empty, so both callers still get it.

The existing test then passes the sendButton click, calls Single on the result and checks the same text against the same Debug.txt path as before. None of its checks is loosened. The new test passes report.Close() and asserts that the result is empty.

The APPWORKS handling stays exactly as it is, moved only into the helper with its comment unchanged. It stands in for the licence check having passed, and this change has no business with it.

One edge case is the reports folder itself. The old code already guards the snapshot with Directory.Exists, because the support service may not have created the folder yet. After a report that was never sent, the folder may still not exist. Calling Directory.GetFiles on it would then throw instead of reporting "nothing arrived". So the helper's return applies the same Directory.Exists guard and yields an empty array when there is no folder.

Here is how the two answers play out. Under the present lines, pressing sendButton leaves one new file, Single returns it, and the Contains check passes. The closed-dialog case cannot be expressed at all. Under the new lines, the send answer gives an array of length one with the same result. The close answer should give a length of zero. If it gives one, the dialog reports even when the operator backs out.

The card test has a similar gap. It scans OP0001, sees the LicenseForm stop, and then logs the operator row in directly. It checks the title "Jan Kowalski", the main menu as activePanel and permission 2020100. After that it scans WYLOGUJ and sees the user and the active panel cleared. What it never does is log in again after the logout. A logout that leaves stale state, such as a permission object that is not reset, or a menu panel that is disposed rather than hidden, would only show up on the second login. On a shared warehouse terminal that second login is the everyday case.

I add a test that logs the same operator in, scans WYLOGUJ, and checks the cleared state. It then logs in again and expects a logged-in user, the same title, the main menu as the active panel and the same permission. A final WYLOGUJ shows that the second session ends as cleanly as the first. Reading the operator row through OrderPickingDataGateway().GetBarcodeItem with its six arguments and an out error is needed by both card tests. So I pull it into a small static helper that takes the card code. It also asserts that a row came back, with the gateway's error text as the message. The existing test then says what it means in one line, and a missing fixture row shows its real cause instead of a null reference further down.

The new card test deliberately does not scan OP0001 first. The licence stop is already pinned by the existing test, and I have no reason to repeat or alter it. Logging in through BehindTheGate.LogIn is the same route the existing test takes past that stop.

The progress window test sets UstawPostep(150, 200) and expects Value 150. The name says the point: the bar must accept a step beyond its former maximum. The scale should presumably be widened before the value is set, because a WinForms ProgressBar throws when Value exceeds Maximum. One case says nothing about steps that land exactly on the maximum, scales narrower than the default, or a narrower scale following a wider one. I add a theory over (150, 200), (200, 200), (0, 50) and (999, 1000) that checks both Maximum and Value. I also add a sequence test: first 150 of 200, then 30 of 60, expecting Maximum 60 and Value 30. For that second call, lowering Maximum below the current Value is allowed. The control clamps Value, so the order inside UstawPostep matters only for the widening direction, which the first case covers.

I keep the original progress fact as it is rather than folding it into the theory, so its named intent stays visible. None of the new tests changes what the fixture or the forms do; they only observe. Nothing outside the test class needs to change.

@@ -50,8 +50,7 @@
                 Assert.Null(form.ZalogowanyUzytkownik);
                 Assert.Contains(guard.Closed, text => text.StartsWith("LicenseForm"));
 
-                string error;
-                OperatorRowWS operatorRow = (OperatorRowWS)new OrderPickingDataGateway().GetBarcodeItem(false, "OP0001", "CODE128", 1, true, string.Empty, out error);
+                OperatorRowWS operatorRow = ReadOperatorCard("OP0001");
                 BehindTheGate.LogIn(form, operatorRow);
                 Assert.Equal("Jan Kowalski", main.titleButton.Text);
                 Assert.Same(main.mainMenu, BehindTheGate.Field<UserControl>(main, "activePanel"));
@@ -64,6 +63,41 @@
         }
 
         [Fact]
+        public void AfterALogoutCard_TheNextLoginBringsBackTheMainMenuAndTheOperatorsRights()
+        {
+            BehindTheGate.StoreServerLogin(server);
+            using (DialogGuard guard = new DialogGuard())
+            using (FormMain form = new FormMain())
+            {
+                MainView main = BehindTheGate.Main(form);
+                OperatorRowWS operatorRow = ReadOperatorCard("OP0001");
+                BehindTheGate.LogIn(form, operatorRow);
+                main.OdczytanoKodKreskowy("WYLOGUJ", "CODE128");
+                Assert.Null(form.ZalogowanyUzytkownik);
+                Assert.Null(BehindTheGate.Field<UserControl>(main, "activePanel"));
+
+                BehindTheGate.LogIn(form, operatorRow);
+                Assert.NotNull(form.ZalogowanyUzytkownik);
+                Assert.Equal("Jan Kowalski", main.titleButton.Text);
+                Assert.Same(main.mainMenu, BehindTheGate.Field<UserControl>(main, "activePanel"));
+                Assert.True(FormMain.Ochrona.Uprawniony((WelraVex.Others.Ochroniarz.Permission)2020100));
+
+                main.OdczytanoKodKreskowy("WYLOGUJ", "CODE128");
+                Assert.Null(form.ZalogowanyUzytkownik);
+                Assert.Null(BehindTheGate.Field<UserControl>(main, "activePanel"));
+            }
+        }
+
+        // The operator row the server hands out for a card, as the login screen reads it.
+        private static OperatorRowWS ReadOperatorCard(string code)
+        {
+            string error;
+            OperatorRowWS operatorRow = (OperatorRowWS)new OrderPickingDataGateway().GetBarcodeItem(false, code, "CODE128", 1, true, string.Empty, out error);
+            Assert.True(operatorRow != null, error);
+            return operatorRow;
+        }
+
+        [Fact]
         public void TheProgressWindow_TakesAStepOverItsFormerMaximum()
         {
             using (SettingsProgressForm progress = new SettingsProgressForm())
@@ -73,8 +107,52 @@
             }
         }
 
+        [Theory]
+        [InlineData(150, 200)]
+        [InlineData(200, 200)]
+        [InlineData(0, 50)]
+        [InlineData(999, 1000)]
+        public void TheProgressWindow_ShowsEachStep_OnTheScaleItIsGiven(int step, int maximum)
+        {
+            using (SettingsProgressForm progress = new SettingsProgressForm())
+            {
+                progress.UstawPostep(step, maximum);
+                ProgressBar bar = BehindTheGate.Field<ProgressBar>(progress, "progressBar1");
+                Assert.Equal(maximum, bar.Maximum);
+                Assert.Equal(step, bar.Value);
+            }
+        }
+
+        [Fact]
+        public void TheProgressWindow_FollowsASmallerScale_AfterALargerOne()
+        {
+            using (SettingsProgressForm progress = new SettingsProgressForm())
+            {
+                progress.UstawPostep(150, 200);
+                progress.UstawPostep(30, 60);
+                ProgressBar bar = BehindTheGate.Field<ProgressBar>(progress, "progressBar1");
+                Assert.Equal(60, bar.Maximum);
+                Assert.Equal(30, bar.Value);
+            }
+        }
+
         [Fact]
         public void TheDebugReport_SendsTheProgramsLog_ToTheSupportService()
+        {
+            string[] received = SendDebugReport(report => BehindTheGate.Field<Button>(report, "sendButton").PerformClick());
+            string sent = File.ReadAllText(received.Single());
+            Assert.Contains("wysłanie pliku" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Debug.txt"), sent);
+        }
+
+        [Fact]
+        public void TheDebugReport_ClosedWithoutSending_LeavesTheSupportServiceWithoutAReport()
+        {
+            Assert.Empty(SendDebugReport(report => report.Close()));
+        }
+
+        // Opens the settings as a logged-in operator, asks for the debug report on the server tab,
+        // lets answer deal with the report dialog and returns the reports the support service received meanwhile.
+        private string[] SendDebugReport(Action<ActionDialog> answer)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory, reports = Path.Combine(folder, "SupportService", "reports");
             // Program.Main's first step: the log as the program's own log.config writes it.
@@ -91,7 +169,7 @@
                     BehindTheGate.Field<Button>(settings, "buttonWyslijRaport").PerformClick();
                     settings.Close();
                 });
-                guard.When<ActionDialog>(report => BehindTheGate.Field<Button>(report, "sendButton").PerformClick());
+                guard.When<ActionDialog>(answer);
                 // Set by the start once its licence check has passed.
                 Program.APPWORKS = true;
                 try
@@ -104,8 +182,7 @@
                 }
                 Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
             }
-            string sent = File.ReadAllText(Directory.GetFiles(reports).Except(before).Single());
-            Assert.Contains("wysłanie pliku" + Path.Combine(folder, "Debug.txt"), sent);
+            return Directory.Exists(reports) ? Directory.GetFiles(reports).Except(before).ToArray() : new string[0];
         }
 
         [Fact]
